Asking a file for its progress, whether it is empty, whether a question is complete, or for the next step along a path does more work than the answer needs. Every file in the tree first copies all its direct sub-files into a new list, and the emptiness check always totals the whole tree even when the first section already settles it. These questions are asked often, so large files pay repeatedly. They should allocate little and stop once the answer is known. All results, ordering and the list handed to outside callers must stay as they are.

The cost starts in GetAllSubFiles. It runs SelectMany over Containers and finishes with ToList, so every call builds a fresh list of the direct sub-files. That is reasonable for a caller outside the class who wants a list to keep. It is wasteful for the class's own recursive walks, which read the list once, drop it, and then ask each sub-file to do the same one level down.

GetProgress is the clearest case. On a file that counts, it projects Sections into an array, projects the sub-file list into a second array, and then runs four separate Sum calls over those two arrays. Each sub-file repeats the pattern, so one reading costs a list and two arrays per file visited, plus the iterators and delegates around them. None of that survives the method, because all it returns is two integers.

How often this runs matters more than the cost of one run. Progress is a property that raises change notifications, and the mapper reads file.Progress when it copies a file out. The concrete File class calls FlagPath after an answer changes, and a bound view probably re-reads Progress each time it is told to. So this total is probably recomputed on ordinary answer entry, not just once when a file is opened.

IsEmpty has a different problem. It is written as Progress == 0, so it needs the complete total for the whole tree before it can compare against zero. For a file that somebody has started, the question is usually settled by the first section or two, and everything after that is work whose result cannot matter. The only case that really needs a full walk is the file that is in fact empty.

IsQuestionComplete and GoNext both search and both stop at the first hit, but they stop too late to save the copy. The Any and FirstOrDefault calls run over a list that already holds every sub-file from every container. GoNext is one step of a walk down a path, so each level of a navigation pays for all the siblings at that level in order to pick one of them. Lock and Unflag are full walks by nature, yet they too make a list only to iterate it once.

The fix I want is a private EnumerateSubFiles that returns the same SelectMany sequence without the ToList, with GetAllSubFiles defined as a list made from it. The order is identical, because both come from the same expression. GetAllSubFiles keeps its signature and still hands out a new list on every call, which matters because the WCF mapper iterates that result and must keep getting what it gets today.

I consider storing the totals on each file and clearing them on change, and I decide against it. The lists behind Sections and Containers are mutable, and a section's own progress presumably changes when its answers do, so a stored total would need an invalidation path from every one of those places. A missed one would show a wrong percentage. Making the walk itself cheap carries no such risk.

Changing GetAllSubFiles to return a lazy sequence directly is also tempting, but it would alter its type and its meaning. Today a caller can hold the list while sub-files come and go. With a live sequence, adding a file to a container during the loop could throw. For the same reason I use the uncopied walk only in methods that finish with it before returning, and I put that restriction in the comment on EnumerateSubFiles. The sequences that the class returns to its callers for later enumeration are better left alone.

For GetProgress I use two plain loops that add into a pair of integers. Take sections reporting (4,1) and (2,2) and a sub-file reporting (6,3). The present lines build the arrays, get section sums of 6 and 3 and sub-file sums of 6 and 3, and return (12,6). The new loops go through (4,1), then (6,3), then (12,6), and return the same pair. The early return of (0, 0) for a file that does not count stays ahead of all this.

IsEmpty needs more care than asking whether anything is done. The existing summary says it is also true when there is nothing to complete, so a section reporting (0,3) on its own must leave the file empty. A walk that only looked for a nonzero second value would call that file started. I therefore track two facts, whether any total has been seen and whether any completion has been seen, and only stop when both hold. The flags are passed by reference, because the two facts may come from different files in the tree.

Two inputs show the behaviour. With sections (4,1) and (2,2) and the sub-file (6,3), IsEmpty is false today after everything has been totalled; the new walk sets both flags on the first section and returns false without touching the second section or the sub-file. With a section (0,3) and a counting sub-file whose only section is (5,0), the totals are (5,3), so the answer is false today. The new walk leaves the section with only the completion flag set, gains the total flag inside the sub-file, and also answers false.

This equivalence rests on the counts never being negative, since a sum of nonnegative numbers is nonzero exactly when one of them is. That is surely true of numbers of questions, though the section's own GetProgress is the place to confirm it. A file that does not count still contributes nothing and hides its sub-files, because the new walk makes the same CountsTowardsProgress check first, at every level.

The remaining places keep their conditions word for word. In GoNext a missing id still yields null, which Maybe turns into None, and when two sub-files share an id the first in container order still wins. Lock and Unflag only call the same method on each sub-file, and I expect neither to change a container, so walking without a copy should be safe there. If GetFiles on the container makes a copy of its own, that cost stays, but it is then paid only for the containers actually reached.

Tests should pin results first: the (12,6) total, the lone (0,3) section that remains empty, the split case across a section and a sub-file, and a non-counting sub-file with completed work that leaves its parent empty. A navigation test with the target in the second container guards GoNext, and another with an unknown id guards the None result. One more should hold a list from GetAllSubFiles, add a sub-file, and check that the held list is unchanged.

@@ -37,7 +37,17 @@
         {
             // Flattens only the direct sub-files of every container; callers that need the whole
             // tree recurse through each sub-file.
-            return Containers.SelectMany(x => x.GetFiles()).ToList();
+            return EnumerateSubFiles().ToList();
+        }
+
+        /// <summary>
+        /// The same sub-files in the same order as GetAllSubFiles, read straight from the
+        /// containers without building a list. Only for walks that finish before the method using
+        /// it returns, because the sequence does not survive changes to the containers.
+        /// </summary>
+        private IEnumerable<SubFile> EnumerateSubFiles()
+        {
+            return Containers.SelectMany(x => x.GetFiles());
         }
 
         public float Progress
@@ -59,18 +69,29 @@
             // its sub-files' progress.
             if (!CountsTowardsProgress()) return (0, 0);
 
-            var myProgress = Sections.Select(x => x.GetProgress()).ToArray();
+            // Both totals are summed in place, because bound views may read Progress after every
+            // change and the walk should not allocate arrays for each file.
+            var total = 0;
+            var done = 0;
+
+            foreach (var section in Sections)
+            {
+                var sectionProgress = section.GetProgress();
+                total += sectionProgress.Item1;
+                done += sectionProgress.Item2;
+            }
+
             // Each sub-file's GetProgress recurses into its own sections and sub-files.
-            var subFilesProgress = GetAllSubFiles().Select(x => x.GetProgress()).ToArray();
-
-            var mySectionTotals = myProgress.Sum(x => x.Item1);
-            var mySectionComplete = myProgress.Sum(x => x.Item2);
-            var mySubFileTotals = subFilesProgress.Sum(x => x.Item1);
-            var mySubFileComplete = subFilesProgress.Sum(x => x.Item2);
+            foreach (var subFile in EnumerateSubFiles())
+            {
+                var subFileProgress = subFile.GetProgress();
+                total += subFileProgress.Item1;
+                done += subFileProgress.Item2;
+            }
 
             // Item1 sums into the total and Item2 into the done count. For example, sections (4,1)
             // and (2,2) plus a sub-file (6,3) give (12,6), so Progress is 0.5.
-            return (mySectionTotals + mySubFileTotals, mySectionComplete + mySubFileComplete);
+            return (total, done);
         }
 
         protected abstract bool CountsTowardsProgress();
@@ -120,7 +141,41 @@
         /// Also true when the file does not count towards progress or has nothing to complete,
         /// because Progress is 0 in both cases.
         /// </summary>
-        public bool IsEmpty => Progress == 0;
+        public bool IsEmpty
+        {
+            get
+            {
+                var hasTotal = false;
+                var hasDone = false;
+                return !ReachesNonZeroProgress(ref hasTotal, ref hasDone);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree in the same order as GetProgress, but stops as soon as Progress is known
+        /// to be above 0. That takes both something to complete and something completed, and the
+        /// two may be found in different files, so the flags are shared by the whole walk.
+        /// </summary>
+        private bool ReachesNonZeroProgress(ref bool hasTotal, ref bool hasDone)
+        {
+            // As in GetProgress, a file that does not count also hides its sub-files.
+            if (!CountsTowardsProgress()) return false;
+
+            foreach (var section in Sections)
+            {
+                var sectionProgress = section.GetProgress();
+                hasTotal |= sectionProgress.Item1 != 0;
+                hasDone |= sectionProgress.Item2 != 0;
+                if (hasTotal && hasDone) return true;
+            }
+
+            foreach (var subFile in EnumerateSubFiles())
+            {
+                if (subFile.ReachesNonZeroProgress(ref hasTotal, ref hasDone)) return true;
+            }
+
+            return false;
+        }
 
         public bool AreQuestionsComplete(IEnumerable<int> questionIds)
         {
@@ -135,7 +190,7 @@
             var sectionIncomplete = Sections.Any(x => x.CountsTowardsProgress() && !x.IsQuestionComplete(questionId));
             if (sectionIncomplete) return false;
 
-            var subFileIncomplete = GetAllSubFiles().Any(x => x.CountsTowardsProgress() && !x.IsQuestionComplete(questionId));
+            var subFileIncomplete = EnumerateSubFiles().Any(x => x.CountsTowardsProgress() && !x.IsQuestionComplete(questionId));
             if (subFileIncomplete) return false;
 
             return true;
@@ -152,7 +207,7 @@
         {
             // Sub-files are locked before this file. Once locked, CanUpdate fails for this file
             // and for any path that passes through it.
-            foreach (var file in GetAllSubFiles())
+            foreach (var file in EnumerateSubFiles())
             {
                 file.Lock();
             }
@@ -165,7 +220,10 @@
             // The dirty flag is cleared downward, but UpdatedFromServer is left as it is.
             IsDirty = false;
 
-            GetAllSubFiles().ForEach(x => x.Unflag());
+            foreach (var file in EnumerateSubFiles())
+            {
+                file.Unflag();
+            }
             Sections.ForEach(x => x.Unflag());
         }
 
@@ -205,7 +263,8 @@
             if (nextId != 0)
             {
                 // A missing id gives null, which Maybe converts to None.
-                return GetAllSubFiles().FirstOrDefault(x => x.Id == nextId);
+                // The search ends at the first match, so later containers are not read.
+                return EnumerateSubFiles().FirstOrDefault(x => x.Id == nextId);
             }
 
             if (path is DataSectionPath dataSectionPath)
